The three requests that start signing a recurring transfer (create, delete and modify) each declare the same challenge, installation file info and biometric flag separately. Any change to that common part has to be repeated three times, and the note on how the required check works sits on only one of them. Code that fills or reads these fields also has no common type to work against. Please have the shared part defined and documented once, and usable across all three operations. Existing request names, field names, the required rule and current callers must keep working unchanged.

The three start requests are near copies of one another. CreateRecurringTransferSignStartRequest, DeleteRecurringTransferSignStartRequest and ModifyRecurringTransferSignStartRequest each derive straight from RequestBase and each declare ClientCalculatedChallenge, a Required InstallationFileInfo of type Tuple<string, byte[]>, and BiometricAuthenticationAvailable. What really differs is small: create and modify carry a ValidationId, while delete carries BankAccountNumber and HashedId.

That repetition has two costs. The first is drift, and it has already started in the documentation: the summary saying that Required only takes effect where DataAnnotations validation runs, and what the tuple pairs, stands on the create request alone, although it applies equally to the other two. The second is that the only type the three have in common is RequestBase, which they probably share with many unrelated requests. A helper that fills in the challenge, the file info and the flag therefore has to be written three times, or resort to reflection or dynamic.

I want an abstract class between RequestBase and the three start requests that holds exactly the three common properties, with the Required attribute and its explanation moved along with them. I call it RecurringTransferSignStartRequestBase, which follows the naming of RequestBase and is unlikely to collide with anything in the namespace. Abstract is right because a start request that names no transfer and no validation means nothing on its own. It has to be public, since a public class cannot derive from a less accessible one.

An interface is the obvious alternative, and it would give helpers a common type. It would not remove the repetition, though: each class would still declare all three properties, and Required would still have to be placed on each of them. Collapsing everything into one request with an operation field would go further, but it would replace types that callers use by name. IRecurringTransfersController takes a ModifyRecurringTransferSignStartRequest in ModifyRecurringTransferSignStart, for instance, and that signature has to keep compiling.

ValidationId is shared by create and modify, and I leave it in each of them. Lifting it into the base would hand delete a field it does not have today, and a second intermediate class for a single string costs more than it saves. I also leave the finish side alone: CreateRecurringTransferSignFinishRequest, with its Signature, belongs to a different step and has no part in this common block.

For a caller, nothing changes in how a request is built. Take a modify start request initialised with ValidationId "v1", ClientCalculatedChallenge "c1", a tuple of "info" and three bytes, and BiometricAuthenticationAvailable true. Today all four values land on properties declared by the modify class; afterwards "v1" lands there and the other three land on inherited properties, readable through the same names with the same values. What is new is that the object can also be passed to a method taking RecurringTransferSignStartRequestBase. If InstallationFileInfo is null instead, DataAnnotations validation reports that property as missing both now and afterwards, because the validator looks at inherited public properties too. A tuple that is present but holds an empty array passes Required in both cases; I am not tightening that here.

Serialisation is where I want to be careful. The property names and types stay the same, so a format that matches by name carries the same data. The order in which a serialiser writes the members may shift, because three of them now come from a base class. That is harmless for JSON, but it still has to be checked if any client uses an order-sensitive format. If an API description is generated from these types, it may also describe the inheritance instead of a flat object, so the generated client is worth a look.

A test should pin down that each of the three concrete requests is assignable to the common type, and that each fails validation with InstallationFileInfo as the offending member when that property is null. A round trip through the serialiser in use, for one request of each kind, should show that every property name and value survives, including BankAccountNumber and HashedId on delete.

@@ -14,15 +14,12 @@
 
 namespace ZalriFen.Frontend.Shared.Modules.RecurringTransfers.Requests
 {
-    public class CreateRecurringTransferSignFinishRequest : RequestBase
+    /// <summary>
+    /// The fields a start request sends whichever recurring transfer operation is being signed.
+    /// Each derived request adds only what is particular to its own operation.
+    /// </summary>
+    public abstract class RecurringTransferSignStartRequestBase : RequestBase
     {
-        public string Signature { get; set; }
-        public AuthenticationMethod AuthenticationMethod { get; set; }
-    }
-
-    public class CreateRecurringTransferSignStartRequest : RequestBase
-    {
-        public string ValidationId { get; set; }
         public string ClientCalculatedChallenge { get; set; }
 
         /// <summary>
@@ -31,7 +28,22 @@
         /// </summary>
         [Required]
         public Tuple<string, byte[]> InstallationFileInfo { get; set; }
+
+        /// <summary>
+        /// Whether the client has biometric authentication available when signing starts.
+        /// </summary>
         public bool BiometricAuthenticationAvailable { get; set; }
+    }
+
+    public class CreateRecurringTransferSignFinishRequest : RequestBase
+    {
+        public string Signature { get; set; }
+        public AuthenticationMethod AuthenticationMethod { get; set; }
+    }
+
+    public class CreateRecurringTransferSignStartRequest : RecurringTransferSignStartRequestBase
+    {
+        public string ValidationId { get; set; }
     }
 
     public class DeleteRecurringTransferSignFinishRequest : RequestBase
@@ -40,15 +52,10 @@
         public AuthenticationMethod AuthenticationMethod { get; set; }
     }
 
-    public class DeleteRecurringTransferSignStartRequest : RequestBase
+    public class DeleteRecurringTransferSignStartRequest : RecurringTransferSignStartRequestBase
     {
         public string BankAccountNumber { get; set; }
         public string HashedId { get; set; }
-        public string ClientCalculatedChallenge { get; set; }
-
-        [Required]
-        public Tuple<string, byte[]> InstallationFileInfo { get; set; }
-        public bool BiometricAuthenticationAvailable { get; set; }
     }
 
     public class ModifyRecurringTransferSignFinishRequest : RequestBase
@@ -57,13 +64,8 @@
         public AuthenticationMethod AuthenticationMethod { get; set; }
     }
 
-    public class ModifyRecurringTransferSignStartRequest : RequestBase
+    public class ModifyRecurringTransferSignStartRequest : RecurringTransferSignStartRequestBase
     {
         public string ValidationId { get; set; }
-        public string ClientCalculatedChallenge { get; set; }
-
-        [Required]
-        public Tuple<string, byte[]> InstallationFileInfo { get; set; }
-        public bool BiometricAuthenticationAvailable { get; set; }
     }
 }
